The How to Play intro for a stage is marked as seen the moment the window is asked whether it should be skipped, before the player has seen anything. One early or repeated check can use up the only showing, or leave the window open with no rules in it.

Asking must have no side effects. A stage should count as seen only once its rules page was really put in the window and that window has finished hiding. An interrupted or failed intro should be offered again, without leaving stray pages behind. Players who already have a stage marked must stay marked.

ShouldSkip reads like a question but also acts. After the base check lets it through, it reads the per-stage PlayerPrefs value, then writes 1 under the same key whatever the answer was. So the first call for a stage returns false, every later call returns true, and nothing in between establishes that a player saw the rules.

That clashes with Setup, which builds the rules page only while shouldDoSkip is still false for the current stage. The two methods share one flag, and ShouldSkip changes it under Setup's feet. If the skip question comes before Setup, the window is allowed through and then refuses to fill itself, because the flag it checks has just been set.

Take a stage whose stageRef prints as 7, with nothing stored. Under the present lines ShouldSkip reads 0 from high_stakes_intro_popup_7, writes 1 and returns false. If Setup runs next, it reads 1, skips the whole block, and the player gets a window with neither the How to Play title nor a page. With a read-only ShouldSkip, the same sequence reads 0 twice, the page is built, and the 1 is written when the window has finished hiding.

The other order is kinder today, but still fragile. With Setup first, the page is built and the first ShouldSkip returns false. A second ShouldSkip before the window appears returns true, though, and the intro is gone for good. Three game flows register this window through WindowViewGameFlowStep. I still have to check in which order that step calls the two methods and whether it asks more than once, so I want a solution that does not depend on the answer.

That rules out the most obvious small move, which is writing the flag at the end of Setup. It would cure the case where the question comes first, but break the case where Setup comes first: the page would be built, the flag set, and ShouldSkip would then skip the window that was just prepared. Remembering the first answer in a field would hide the repeated question, but it would still count an intro as seen before it had been shown.

The point that works for both orders is OnHideComplete. By then the question has been asked and the content built, and the window is on its way out. I write the flag there before GoToNextStep, so that anything the next step asks about this stage already finds the stored value, and so that a failure while advancing does not lose it.

The hide handler should not simply look up the lobby's current stage again. The stage that matters is the one whose page was placed in this window, and the lobby may have moved on by then. So Setup records the key of the page it built, and the hide handler stores exactly that key and clears it. If no page was built, there is nothing to record and nothing is written. The key text keeps its prefix and stageRef, now composed in one helper used for both reading and writing, so a stage already stored as 1 is still skipped.

The record has to be made after the last layout assignment, not straight after Instantiate. Setup catches every exception thrown after base.Setup returns and only logs its message. If one of the layout calls throws, the player has probably not been given a usable page, and counting that as seen would lose the intro over a fault. With the record made last, the exception path leaves the stage unmarked.

Leaving the stage unmarked means a failing build can now be tried on several visits, so leftovers matter more than before. An instance that fails before it is parented to the content is not owned by the window and would stay in the scene. I therefore keep a reference to the created page and destroy it in the catch block, after the existing log line. The cost is that a stage whose prefab always fails will offer an empty window each time instead of once. I accept that, because the fault stays noticeable and the rules are not silently lost.

Repeated Setup calls need the same care. Until now a ShouldSkip between two Setup calls prevented a second build; with the flag written later, both calls would build and stack two pages in the content area. Clearing the earlier page just before building the new one keeps it to one. I do that only inside the branch that builds, so a Setup call for a stage already seen leaves existing content alone, as it does today.

Two differences follow for callers. ShouldSkip can now return false any number of times until the window has been closed, where today only the first call does. And a player who quits while the intro is open will meet it again next time, which seems right for rules they may not have finished reading. The base class's own reason to skip still wins and still writes nothing from ShouldSkip.

A test should pin down both call orders with an empty store: ShouldSkip then Setup, and Setup then ShouldSkip, each giving one page, a false answer and no stored value until hiding completes, then 1 and a true answer. It should also ask twice before showing and expect false both times, call Setup twice and expect a single page once destruction has been processed, and use a prefab that makes layout fail, expecting no stored value and no surviving instance. A last case starts with 1 already stored under the existing key and expects the window to be skipped.

@@ -1,9 +1,9 @@
 /*
  * Shows a stage's How to Play rules page in a window, gated by a per-stage PlayerPrefs flag.
- * ShouldSkip reads that flag and then sets it, so only the first check for a stage lets the window
- * through. Setup builds the rules page from the stage's prefab into the window's content area, but
- * only while the flag is unset. When the window finishes hiding, the game flow advances to its
- * next step.
+ * ShouldSkip only reads that flag, so it can be asked before or after Setup and any number of times.
+ * Setup builds the rules page from the stage's prefab into the window's content area, but only
+ * while the flag is unset. When the window finishes hiding, the flag is set for the stage whose
+ * page was built, and the game flow advances to its next step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +23,54 @@
 
 	public bool hideOnGameStart;
 
+    // The rules page created by Setup, kept so that it can be replaced or cleaned up.
+    private GameObject builtRulesPage;
+
+    // PlayerPrefs key of the stage whose rules page is fully in place and not yet marked as seen.
+    // Null when there is nothing to mark.
+    private string builtIntroKey;
+
     public override bool ShouldSkip()
     {
         if (base.ShouldSkip())
             return true;
 
         Stage currentStage = BingoPop.Get().lobbyController.currentStage;
-        // When the base does not skip, the flag is read before being written. The first call for a
-        // stage therefore returns false and every later call returns true.
-        bool shouldSkip = this.shouldDoSkip(currentStage);
-        // Written regardless of the result, marking the intro as seen for this stage.
-        PlayerPrefs.SetInt("high_stakes_intro_popup_" + currentStage.stageRef, 1);
-
-        if (shouldSkip)
-            return true;
-
-        return false;
+        // The flag is only read here. It is written once the window has finished hiding, so the
+        // answer stays false until the player has had the rules page in front of them.
+        return this.shouldDoSkip(currentStage);
     }
 
     private bool shouldDoSkip(Stage stageData)
     {
-        return PlayerPrefs.GetInt("high_stakes_intro_popup_" + stageData.stageRef, 0) > 0;
+        return PlayerPrefs.GetInt(this.IntroSeenKey(stageData), 0) > 0;
+    }
+
+    private string IntroSeenKey(Stage stageData)
+    {
+        return "high_stakes_intro_popup_" + stageData.stageRef;
+    }
+
+    // Marks the intro as seen for the stage whose page was built, which need not be the lobby's
+    // current stage any more. Does nothing when no page was completed.
+    private void MarkIntroSeen()
+    {
+        if (string.IsNullOrEmpty(this.builtIntroKey))
+            return;
+
+        PlayerPrefs.SetInt(this.builtIntroKey, 1);
+        this.builtIntroKey = null;
+    }
+
+    private void ClearRulesPage()
+    {
+        this.builtIntroKey = null;
+
+        if (this.builtRulesPage != null)
+        {
+            GameObject.Destroy(this.builtRulesPage);
+            this.builtRulesPage = null;
+        }
     }
 
 	public override void Setup()
@@ -57,9 +84,14 @@
             // The rules page is built only while the stage's flag is still unset.
             if (!this.shouldDoSkip(currentStage))
             {
+                // The flag stays unset until the window hides, so an earlier Setup may already
+                // have built a page.
+                this.ClearRulesPage();
+
                 this.SetTitle("How to Play", false);
 
                 GameObject rulesPage = GameObject.Instantiate(currentStage.RulesScreenPrefab());
+                this.builtRulesPage = rulesPage;
 
                 WindowState windowState = rulesPage.GetComponent<WindowState>();
                 // When the page has a WindowState, each transitionable view is activated with
@@ -87,11 +119,16 @@
                 rulesPage.GetRectTransform().anchorMin = Vector2.zero;
                 rulesPage.GetRectTransform().offsetMax = Vector2.zero;
                 rulesPage.GetRectTransform().offsetMin = Vector2.zero;
+
+                // Recorded last, so a page that fails part-way never counts as seen.
+                this.builtIntroKey = this.IntroSeenKey(currentStage);
             }
         }
         catch (Exception e)
         {
             Debug.Log(e.Message.ToString());
+            // A half-built page may not be parented to this window yet, so remove it here.
+            this.ClearRulesPage();
         }
 	}
 
@@ -110,6 +147,9 @@
 
 	protected override void OnHideComplete()
 	{
+        // Marked before the game flow advances, so the next step already finds the stored flag.
+        this.MarkIntroSeen();
+
         // The game flow advances before the base completion runs, each time this window finishes
         // hiding.
         BingoPop.Get().gameFlowController.GoToNextStep();
